Generated request body names go wrong for paths with custom actions or punctuation. "/orders/{id}:cancel" and "/orders/{id}:refund" get the same name, and "/users:batchCreate" keeps its colon. Names should reflect literal text after a parameter and contain only letters and digits, so they stay distinct and usable.

The path part of a generated name comes from splitting the unescaped path on slashes, dropping every segment that starts with "{" or ends with "}", and passing the rest through ConvertSegment, which only calls ToPascalCase. That filter assumes a segment starting with a brace is nothing but a parameter. In "{id}:cancel" the part that tells the operation apart follows the brace, and it is thrown away with the parameter. Separately, ToPascalCase splits only on '-', '_', '.' and space, so any other punctuation goes straight into the name.

With the present lines, "/orders/{id}:cancel" and "/orders/{id}:refund" both contribute just "Orders", while "/users:batchCreate" contributes "Users:batchCreate" and "/orders({id})" contributes "Orders({id})". With the new lines they give "OrdersCancel", "OrdersRefund", "UsersBatchCreate" and "Orders". The name probably ends up as a type name in generated code, where a colon or a bracket is no use.

I strip the parameters in ConvertSegment, before the words are split, because otherwise the wider split would turn "orders({id})" into "OrdersId" and put parameter names into the result. Adding ':' and the brackets to the separator list would be smaller, but it leaves the next unusual character to fail the same way, so I treat everything except letters and digits as a separator. I keep the rule that a segment ending in "}" is dropped: "v{version}" is a common prefix, and keeping its "v" would rename operations that have good names today. A segment with an unclosed brace, such as "{id", still contributes nothing.

Some names do change beyond the colon case: "{id}.json" now contributes "Json" where it gave nothing. Anything else that goes through ToPascalCase gets the wider split too, which matters only if it holds characters outside the old four separators, letters and digits. "/orders({id})" can now share a name with "/orders", just as "/orders/{id}" already does. Tests should pin the two distinct action names, the colon and bracket cases, and unchanged results for "/users/{userId}/orders", "/api/v{version}/users" and "user-profile_v2".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using App.Bootstrap;
 using App.OpenApi.Models;
 using Microsoft.OpenApi.Models;
@@ -261,13 +262,13 @@
 
                     // Decode the escaped path and extract meaningful parts
                     var unescapedPath = escapedPath.Replace("~1", "/");
-                    // Segments that start with "{" or end with "}" are dropped below. The result
-                    // is not sanitized: characters other than '-', '_', '.' and space are kept.
+                    // Segments that end with "}" are dropped below, e.g. "{id}" or "v{version}".
+                    // Literal text after a parameter is kept, so "{id}:cancel" gives "Cancel".
                     var pathSegments = unescapedPath.Split('/').Where(s => !string.IsNullOrEmpty(s)).ToList();
 
                     // Extract meaningful path parts (ignore parameters like {userId})
                     var pathParts = pathSegments
-                        .Where(s => !s.StartsWith("{") && !s.EndsWith("}"))
+                        .Where(s => !s.EndsWith("}"))
                         .Select(ConvertSegment)
                         .ToList();
 
@@ -299,8 +300,10 @@
             if (string.IsNullOrEmpty(str))
                 return str;
 
-            // Split kebab-case and snake_case and capitalize each word
-            var words = str.Split(new[] { '-', '_', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split on everything except letters and digits and capitalize each word, so that no
+            // punctuation ends up in the name
+            var words = Regex.Replace(str, @"[^\p{L}\p{Nd}]+", " ")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // e.g. "user-profile_v2" gives "UserProfileV2". Only the first letter of each word
             // changes; the rest keep their case.
             return string.Concat(words.Select(CapitalizeFirst));
@@ -308,7 +311,10 @@
 
         private string ConvertSegment(string segment)
         {
-            return ToPascalCase(segment);
+            // Take out parameters first, so that their names do not become words:
+            // "orders({id})" gives "Orders".
+            var literalText = Regex.Replace(segment, @"\{[^}]*\}?", " ");
+            return ToPascalCase(literalText);
         }
 
         private string CapitalizeFirst(string str)
